A difficulty tab that has been disabled can only vanish: it turns fully transparent, so a player never learns that a further difficulty exists. A tap that still reaches it is reported as an ordinary selection. We want each tab to be configurable in the inspector so that, when disabled, it stays visible but faded, with an adjustable fade. A tap on such a tab must not count as a selection, but the owner should be able to hear about it separately, for example to explain the lock. Tabs that are not configured this way must behave exactly as today.

SetEnabled stores the flag and then writes the CanvasGroup alpha: 1 when enabled, 0 when not. That is the only visual result a disabled tab can have. The comment beside it says outright that the interactable and raycast settings are left alone, so disabling is purely a matter of transparency. OnPointerClick, for its part, raises TapAction without looking at any state. Nothing in either method can express "this difficulty exists, but you cannot pick it yet".

Raising the alpha alone would not be enough. Once a disabled tab can be seen, players will tap it, and TapAction would carry that tap to the owner as a normal choice. DifficultyTabContainer has a SelectStageTab method that takes a tab and calls SetSelected on tabs by comparing them with it, and StageStateMonoBehaviour reads Difficulty from a tab into its current difficulty. A visible locked tab that still raised TapAction could therefore probably end up selected. The look and the tap routing have to change together.

I want one inspector choice with two values, hidden and locked, plus a fade amount that only matters for locked. Two independent settings, one for alpha and one for taps, would allow a half-visible tab that still selects, which is precisely the combination to avoid. Hidden is the first enum value and also the field initialiser, so existing prefabs and scenes that hold no value for it keep the present behaviour. The fade starts at 0.5 and is limited to the range 0 to 1 in the inspector.

The obvious alternative for taps is to switch off blocksRaycasts on the CanvasGroup while the tab is locked. I decide against it because the tap would then pass through to whatever lies behind a tab the player can plainly see, and the owner would have no chance to respond. Letting the tap arrive and sending it to a second event, LockedTapAction, solves both problems. That event has the same Action type, starts from the same EmptyEvent and is raised through SafeCall just as TapAction is, so an owner that never subscribes should simply see nothing happen.

The test in OnPointerClick must not be a plain check of isEnabled. That field is a bool with no initialiser, so it is false until SetEnabled is called, and a tab whose owner never calls it would suddenly stop reporting taps. I keep a separate isLocked flag, which only SetEnabled sets and which is true only when the argument is false and the style is locked. A tab that has never been through SetEnabled is therefore not locked, whatever its style, and goes on raising TapAction.

Take SetEnabled(false) followed by a click that reaches the tab. Under the present lines the alpha becomes 0 and TapAction fires. With the new lines and the hidden style, the result is identical: alpha 0, isLocked false, TapAction. With the locked style and the default fade, the alpha becomes 0.5, isLocked is true, and only LockedTapAction fires. A later SetEnabled(true) gives alpha 1 in both styles and clears isLocked, so the next click raises TapAction again.

The style and the fade are read when SetEnabled runs, so changing them in the inspector during play shows up on the next call, not at once. That seems acceptable for settings chosen at design time. A fade of 0 with the locked style yields an invisible tab that reports locked taps, which is odd but consistent with what was configured. The file's opening comment, the summary on OnPointerClick and the comment in SetEnabled all describe taps or alpha in terms that would no longer be complete, so they need to be brought up to date as well.

Tests should pin down the default first: a disabled hidden tab has alpha 0 and still raises TapAction. They should then check that a disabled locked tab takes the configured alpha and raises LockedTapAction once, with itself as the argument, and never TapAction. Two more cases are worth having: re-enabling a locked tab restores both alpha and selection taps, and a locked-style tab on which SetEnabled has never been called still raises TapAction.

@@ -1,7 +1,9 @@
 /*
  * Holds one difficulty tab: it keeps its difficulty number, switches between the on and off
  * sprites when selected, and reports taps through TapAction so that an owner can change the
- * selection. Awake caches the required Canvas and CanvasGroup, and Init, SetSelected and
+ * selection. A disabled tab is either hidden or, if set up that way in the inspector, shown
+ * faded as locked; taps on a locked tab go to LockedTapAction and not to TapAction.
+ * Awake caches the required Canvas and CanvasGroup, and Init, SetSelected and
  * SetEnabled all use them, so those calls need Awake to have run first.
  */
 using System;
@@ -39,7 +41,33 @@
         [SerializeField]
         private Sprite areaClothSprite;
 
+        /// <summary>
+        /// What SetEnabled(false) does to the tab. Hidden comes first, so it is the default.
+        /// </summary>
+        private enum DisabledStyle {
+            Hidden,
+            Locked
+        }
+
+        [SerializeField]
+        private DisabledStyle disabledStyle = DisabledStyle.Hidden;
+        /// <summary>
+        /// Alpha of a disabled tab whose style is Locked. The Hidden style does not use it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lockedAlpha = 0.5f;
+
         private bool isEnabled;
+        /// <summary>
+        /// Only SetEnabled sets this value, so a tab that was never disabled is not locked.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
+        /// Raised in place of TapAction when a locked tab is tapped.
+        /// </summary>
+        public event Action<DifficultyTab> LockedTapAction = GlobalEvent<DifficultyTab>.EmptyEvent;
 
         public event Action<DifficultyTab> TapAction = GlobalEvent<DifficultyTab>.EmptyEvent;
 
@@ -71,9 +99,13 @@
 
         /// <summary>
         /// Raises TapAction with this tab as the argument, so one handler can tell which of several
-        /// tabs was tapped.
+        /// tabs was tapped. A locked tab raises LockedTapAction instead, with the same argument.
         /// </summary>
         protected override void OnPointerClick(PointerEventData eventData) {
+            if (this.isLocked) {
+                LockedTapAction.SafeCall(this);
+                return;
+            }
             TapAction.SafeCall(this);
         }
 
@@ -84,9 +116,14 @@
 
         public void SetEnabled(bool isEnabled) {
             this.isEnabled = isEnabled;
-            // Only the alpha changes, so a disabled tab is invisible while its CanvasGroup's
-            // interactable and raycast settings stay as they were.
-            this.canvasGroup.alpha = isEnabled ? 1 : 0;
+            this.isLocked = !isEnabled && this.disabledStyle == DisabledStyle.Locked;
+            // Of the CanvasGroup only the alpha changes; its interactable and raycast settings stay
+            // as they were. OnPointerClick uses isLocked to choose the event for a tap.
+            if (isEnabled) {
+                this.canvasGroup.alpha = 1;
+            } else {
+                this.canvasGroup.alpha = this.isLocked ? this.lockedAlpha : 0;
+            }
         }
 
         public void SetSelected(bool isSelected) {
